The order-detail view tells a renderer where map navigation will lead, but not how far away that place is, even though the courier's last known position is already in the state. The view should also carry the straight-line distance, in whole metres, from that position to the place navigation opens. It should have no value when there is nothing to navigate to, when the courier's position is unknown, or when the destination has only an address. Every renderer would then show the same figure instead of working one out. Navigation targets must stay as they are today.

The projection exists so that renderers read facts instead of re-deriving them, and distance is a fact they cannot read today. The view exposes Nav, a target made of a latitude, a longitude and an address, and it puts a "me" stop on the map when ui.LastLocation is present. The two are never brought together. A renderer that wants to print a distance beside its Navigate button has to find the courier's pin among the stops, match it with the target and do the geometry itself.

The need follows from how Nav is built. Its switch picks the destination and wraps it straight into the view's initializer, so nothing else in the method can reuse the choice. A Returning step goes to the venue, but only when nav.CanNavigate holds. PickUp and Deliver both go to the order's own coordinates and address. Any other step gives null. A distance has to follow exactly that choice, or the screen could show a figure for one place while the button opens another.

So I settle the target before the view is constructed. The coordinates come first, taken from the venue for a return and from the order otherwise, and the switch then builds the target from them. Since Returning is the step for an owned return, and a return always counts as owned, choosing on isReturn agrees with the arms of the switch. Nav receives the same three values as before on every step, and the distance reads the same pair of coordinates.

One alternative is a second switch just for the distance, beside the existing one. It would work, but it would state the destination rule twice, and the two could drift apart. Another is to search the Stops list for the right pin. That is weaker, because stops serve the map: the customer pin and the courier pin are there for drawing, and a lookup by string key is a roundabout way to reach coordinates the method already holds in locals.

For the figure itself I use the haversine formula with a mean earth radius of 6371000 metres, rounded to whole metres. It needs nothing beyond Math. It is a straight line and not a route length, so the property's comment has to say so, otherwise a renderer might present it as driving distance. I leave wording and units to the renderer: whether 1112 appears as metres or as kilometres with a decimal is a matter of language and layout, and this projection has no obvious culture to choose for it.

Take a delivery in the Deliver step, with the courier at 41.0000, 29.0000 and the customer at 41.0100, 29.0000. At present the view gives a Nav pointing at the customer and a "me" stop, and no distance. With the change Nav is the same and the distance is 1112. For a return to a venue at 41.0000, 29.0100 with the courier in the same place, the result is 839, because a hundredth of a degree of longitude is shorter at that latitude. That second case would expose a formula that forgets the cosine term.

Several cases have to end in no value rather than zero, since zero means the courier is standing at the door. With no LastLocation there is no starting point. On the Take step there is no target, so there is no distance, although the order's coordinates may well be known. A venue that can be navigated to by address alone still yields a Nav, but its latitude or longitude is missing and the distance stays null. The same holds for an order with only one of its two coordinates.

PickUp deserves a remark. Navigation on that step opens the customer, not the restaurant, and I keep it so. The distance therefore also refers to the customer before the food has been collected. It would be tempting to measure to the venue there, but then the number and the button would disagree, which is the very thing a single source is meant to prevent. If the pickup destination is ever reconsidered, both will move together.

The new property is optional with a null default, so code that builds or reads the view without it still compiles. The Windows console page draws its Navigate button from flow.Nav and passes that target on, and it gets the same target as now. Showing the distance there is a separate step. The figure is only as fresh as LastLocation; whether that position can be old when the screen is drawn still has to be checked before a renderer leans on it.

Tests should pin the two worked examples, with Nav asserted next to the distance so that both are seen to follow one destination. They should also cover the null cases separately: no courier position, the Take step, an address-only venue on a return, and an order missing one coordinate. A courier exactly at the target should give 0 and not null. The Math.Min in the formula matters only for points almost opposite each other on the globe, where rounding could push the square root just above 1, and needs no test of its own.

@@ -51,6 +51,11 @@
     /// <summary>Who map-nav opens: the Return back at the venue, the customer while the delivery
     /// is the courier's own, otherwise nothing.</summary>
     public CourierNavTarget? Nav { get; init; }
+    /// <summary>Straight-line whole metres from the courier's last known location to the place
+    /// <see cref="Nav"/> opens — not a route length. Null without a target, without a courier
+    /// location, or when the target is an address with no coordinates; 0 means "already there".
+    /// A renderer owns the unit and the wording.</summary>
+    public int? NavDistanceMeters { get; init; }
     /// <summary>Optimistic claim/hand-back queued for the network (pending-actions).</summary>
     public CourierPending.Entry? Pending { get; init; }
     public bool Queued { get; init; }
@@ -79,6 +84,10 @@
 /// for rendering.</summary>
 public static class DeliveryFlowProjection
 {
+    /// <summary>Mean earth radius, for the straight-line distance to the nav target.</summary>
+    private const double EarthRadiusMeters = 6371000;
+    private const double RadiansPerDegree = Math.PI / 180;
+
     /// <summary>The derived screen view of one order, or null when the order is not visible/loaded
     /// in the state (the card no longer resolves). Holder/cap/CoD/action rules are
     /// <see cref="CourierLifecycle"/>'s, stated once; this shapes the result for rendering.
@@ -122,6 +131,18 @@
             stops.Add(new CourierMapStop(o.OrderId, cLat, cLng, CourierMapStopKind.Order,
                 o.OrderNumber?.ToString(CultureInfo.InvariantCulture), o.Status));
         if (ui.LastLocation is { } me2) stops.Add(new CourierMapStop("me", me2.Lat, me2.Lng, CourierMapStopKind.Courier));
+        // The nav destination is chosen once, so the target and its distance always mean the same
+        // place: the venue for a Return, the customer otherwise.
+        (double? navLat, double? navLng) = isReturn ? (venue?.Lat, venue?.Lng) : (o.Lat, o.Lng);
+        CourierNavTarget? navTarget = step switch
+        {
+            CourierFlowStep.Returning => nav.CanNavigate
+                ? new CourierNavTarget(navLat, navLng, nav.AddressText)
+                : null,
+            CourierFlowStep.PickUp or CourierFlowStep.Deliver
+                => new CourierNavTarget(navLat, navLng, o.Address),
+            _ => null,
+        };
         // A Return carries no cash to collect, so the CoD plan is skipped. A null Cod then leaves
         // CodAmountText null as well.
         var cod = isReturn ? null : o.CodCollectionPlan();
@@ -161,18 +182,26 @@
             ShowComplete = step == CourierFlowStep.Deliver && holder.Mode != CourierLifecycle.HolderMode.Unavailable,
             ShowLifecycleButtons = step == CourierFlowStep.Deliver && holder.Mode == CourierLifecycle.HolderMode.InTransit,
             ShowLegacyReturn = mine && holder.CanLegacyReturn,
-            Nav = step switch
-            {
-                CourierFlowStep.Returning => nav.CanNavigate
-                    ? new CourierNavTarget(venue?.Lat, venue?.Lng, nav.AddressText)
-                    : null,
-                CourierFlowStep.PickUp or CourierFlowStep.Deliver
-                    => new CourierNavTarget(o.Lat, o.Lng, o.Address),
-                _ => null,
-            },
+            Nav = navTarget,
+            NavDistanceMeters = navTarget is not null && ui.LastLocation is { } here
+                ? StraightLineMeters(here.Lat, here.Lng, navLat, navLng)
+                : null,
             Pending = ui.PendingActions.GetValueOrDefault(o.OrderId),
             Queued = ui.QueuedActions.ContainsKey(o.OrderId),
         };
+    }
+
+    /// <summary>Great-circle (haversine) distance in whole metres, or null unless both target
+    /// coordinates are present.</summary>
+    private static int? StraightLineMeters(double fromLat, double fromLng, double? toLat, double? toLng)
+    {
+        if (toLat is not { } lat || toLng is not { } lng) return null;
+        var sinLat = Math.Sin((lat - fromLat) * RadiansPerDegree / 2);
+        var sinLng = Math.Sin((lng - fromLng) * RadiansPerDegree / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(fromLat * RadiansPerDegree) * Math.Cos(lat * RadiansPerDegree) * sinLng * sinLng;
+        // Rounding can push the root just past 1 for near-opposite points, where Asin is undefined.
+        return (int)Math.Round(2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(h))));
     }
 
     /// <summary>The localized-failure-reason form's required snapshot, resolved from state for a
